The static data deployment always imports in one fixed way: it carries on after a failed table and ignores foreign key constraints. An installation that wants to halt at the first failure, or have the constraints respected, has no way to ask for it. Let the installer's shared state bag carry two optional entries, DataDeployExitOnErrorKey and DataDeployIgnoreForeignKeyConstraintKey, each true or false, as a boolean or as text. Without them the import must behave as it does today. A value that is neither must be reported as an error naming the entry, and nothing should be imported in that run.

The import engine is built inside the deploy method with an ImportEngineBehavior whose two properties are literals: ExitOnError is false and IgnoreForeignKeyConstraint is true. Nothing outside the method can influence them. That is a reasonable default for loading a pile of reference tables, because one bad table does not hide the outcome of the others, but it is a policy and not a necessity. The engine evidently supports the other choices, since it has properties for them; the presenter simply never passes anything else.

The need follows directly from that. Someone preparing a strict environment may prefer a halt at the first failure over a half-loaded set of tables, or may want the database to reject rows that point at missing parents. Today the only way to get either is to change the literals and rebuild. These are decisions about one installation, so they belong with the other information the installer hands to the task.

The task already receives such information through m_StateBag, a dictionary from string to object that the field holds once Setup has stored it. I use it as the channel. A constructor parameter would force whatever builds the presenter to change, and a settable property would need something that knows this concrete class. A dictionary entry is optional by nature: a host that knows nothing about it leaves it out and gets the present behaviour.

I name the entries after the engine's own properties, DataDeployExitOnErrorKey and DataDeployIgnoreForeignKeyConstraintKey, and I keep their polarity. An entry phrased as enforcing constraints would read well on its own, but it would have to be negated on the way to IgnoreForeignKeyConstraint, and a negation like that is easy to get backwards later. The two strings become public constants on the presenter, so that a host can refer to them without retyping the text.

The defaults need the most care. A missing entry must give exactly what the literals give now, so the reader method takes the default as an argument: false for ExitOnError and true for IgnoreForeignKeyConstraint. An entry that is present but null counts as missing. With an empty bag the present code hands the engine false and true, and the new code hands it false and true as well, so an installation that sets neither entry sees no difference.

With entries set, the results diverge as wanted. Take a bag where DataDeployExitOnErrorKey is the boolean true and DataDeployIgnoreForeignKeyConstraintKey is the text "False". The present lines never look at either, so the engine still gets false and true. The new lines turn the boolean into text and parse both values the same way, so the engine gets ExitOnError true and IgnoreForeignKeyConstraint false. I accept text because a bag of objects may well be filled from a configuration file or a command line, and bool.TryParse already ignores case and surrounding white space.

That leaves values that are neither, such as "yes" or "1". Falling back to the default quietly would be the worst outcome: somebody who wrote "yes" for ExitOnError would believe the import is strict while it carries on past failures. So an unreadable value becomes an error detail, and the import does not start. For "yes" the text is: Import option [DataDeployExitOnErrorKey] has the value [yes] but must be true or false. Under the present lines the same bag imports everything without comment.

Both entries are read before the outcome is judged, using the non-short-circuiting operator, so that two bad values give two error details in one run. With the usual && the second mistake would surface only after the first is corrected and the deployment started again, which is tedious in an installer.

The check sits ahead of ToggleDeployButton(false). If the options are invalid, the method sets State to Error and returns before the button is disabled or the progress bar shown, so there is nothing to restore on that path. Placing it inside the try block would also work, but then the engine code would need another level of nesting or an exception used as a jump, and an exception would probably end up as a generic message that hides which entry is wrong.

I read the bag on each deployment and do not copy the values when the bag is first stored. The bag is shared, so another task may fill in an entry between preparation and the actual run, and a second deployment should follow whatever the bag holds by then. The cost is two dictionary lookups per run, which is nothing beside an import.

One point still has to be checked against the engine: how it behaves when ExitOnError is true. It may raise a status event for the failing table and return, or it may throw. The comment above the engine currently says that failures are expected as events and not as exceptions, which holds only for the default, so I reword it to say so. Tables after the failing one probably never get a status, and their rows in the view would then stay as they are. That seems an honest picture of an import that stopped early.

Tests should pin down the defaults first: an empty bag, and a bag with null entries, must yield ExitOnError false and IgnoreForeignKeyConstraint true. Next come a boolean and a text value for each entry, including mixed case such as "TRUE". Finally, a bag with "yes" in one entry and "1" in the other should leave two error details, a State of Error from the deploy step, and no call to ToggleDeployButton. Because the engine is created inside the method, the positive cases probably need a small test database, whereas the invalid ones can be covered with a small zip file and substitutes for the view and the other constructor arguments.

@@ -5,7 +5,8 @@
  * zip, imports it through DatabaseImportEngine and maps each engine status event back to a
  * PackageDetail for the view. It then folds the sub-task results into State. Errors gathered in
  * ErrorDetails decide the final state, and DeployData runs Execute on a background worker, so view
- * updates arrive off the UI thread.
+ * updates arrive off the UI thread. Two optional state bag entries choose whether the import stops
+ * at the first error and whether it ignores foreign key constraints.
  */
 namespace CYRETIX.Sequoia.Server.Installer.Tasks.DataDeploymentTask
 {
@@ -27,6 +28,22 @@
 
     public class DataDeploymentPresenter : IInstallTask, INotifyPropertyChanged, IDataDeploymentPresenter
     {
+        #region State Bag Keys
+
+        /// <summary>
+        /// Optional state bag entry, true or false as a bool or as text. True makes the import stop
+        /// at the first error; the default is false.
+        /// </summary>
+        public const string ExitOnErrorStateKey = "DataDeployExitOnErrorKey";
+
+        /// <summary>
+        /// Optional state bag entry, true or false as a bool or as text. False makes the import
+        /// respect foreign key constraints; the default is true.
+        /// </summary>
+        public const string IgnoreForeignKeyConstraintStateKey = "DataDeployIgnoreForeignKeyConstraintKey";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -43,6 +60,10 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         private IInstallationMetaData m_InstallationMetaData;
+        /// <summary>
+        /// Shared with the other tasks, so the import options are read from it at each deploy and
+        /// not copied when it is stored.
+        /// </summary>
         private IDictionary<string, object> m_StateBag;
         private readonly List<IErrorDetail> m_ErrorDetails = new List<IErrorDetail>();
         /// <summary>
@@ -267,23 +288,24 @@
         {
             #region Database Deployment
 
+            // An unreadable option stops the deploy before anything is imported; the reason is
+            // already in ErrorDetails.
+            ImportEngineBehavior behavior;
+            if (!TryReadImportBehavior(out behavior))
+            {
+                State = InstallStateEnum.Error;
+                return;
+            }
+
             // Disables the deploy button and shows the progress bar for the duration of the
             // import.
             m_View.ToggleDeployButton(false);
 
             try
             {
-                // ExitOnError is set to false and IgnoreForeignKeyConstraint to true. Per-table
-                // failures are expected through TableImportStatus events rather than as
-                // exceptions.
-                var engine = new DatabaseImportEngine
-                                 {
-                                     ImportEngineBehavior = new ImportEngineBehavior
-                                                                {
-                                                                    ExitOnError = false,
-                                                                    IgnoreForeignKeyConstraint = true
-                                                                }
-                                 };
+                // Unless the state bag asks for ExitOnError, per-table failures are expected
+                // through TableImportStatus events rather than as exceptions.
+                var engine = new DatabaseImportEngine { ImportEngineBehavior = behavior };
 
                 var source = new ZipSourceDataProvider(zipFile);
 
@@ -310,6 +332,45 @@
 
             m_View.ToggleDeployButton(true);
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the engine behaviour from the state bag. Returns false when an option is
+        /// unreadable.
+        /// </summary>
+        private bool TryReadImportBehavior(out ImportEngineBehavior behavior)
+        {
+            bool exitOnError;
+            bool ignoreForeignKeyConstraint;
+            // No short circuit, so that every unreadable option is reported in one run.
+            var isValid = TryReadOption(ExitOnErrorStateKey, false, out exitOnError)
+                          & TryReadOption(IgnoreForeignKeyConstraintStateKey, true, out ignoreForeignKeyConstraint);
+
+            behavior = new ImportEngineBehavior
+                           {
+                               ExitOnError = exitOnError,
+                               IgnoreForeignKeyConstraint = ignoreForeignKeyConstraint
+                           };
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads one true/false entry. A missing or null entry gives the default; any other value
+        /// that is not true or false is recorded as an error.
+        /// </summary>
+        private bool TryReadOption(string key, bool defaultValue, out bool value)
+        {
+            value = defaultValue;
+            object rawValue;
+            if (!m_StateBag.TryGetValue(key, out rawValue) || rawValue == null)
+                return true;
+
+            // A bool converts to "True" or "False", so it takes the same path as text.
+            if (bool.TryParse(rawValue.ToString(), out value))
+                return true;
+
+            ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, string.Format("Import option [{0}] has the value [{1}] but must be true or false.", key, rawValue)));
+            return false;
         }
 
         /// <summary>
